The MD5 helpers read each file into one byte array before hashing it. A large video or document in the content folder is loaded whole into memory just to compute a digest. A file too big for a single array cannot be hashed at all. Separately, a folder that holds no files makes the folder digest throw instead of returning a value.

Both helpers should hash files of any size without holding them in memory. An empty folder should give a well-defined digest. Every digest that works today must come out exactly the same, because stored values may be compared against them.

Today CalculateMd5ForFolder walks the sorted file list. For each file it feeds the lowercased relative path into the MD5 with TransformBlock and then loads the whole file with File.ReadAllBytes. The content of every file except the last goes in through TransformBlock. The last file's content goes through TransformFinalBlock, and that call completes the hash that md5.Hash reads after the loop. CalculateMd5OfFile follows the same pattern for a single file. It reads all bytes and passes them straight to TransformFinalBlock after an empty path block.

I see two weaknesses here. The first is memory. ReadAllBytes allocates an array as large as the file. This client deals with video types such as mov, mp4 and mpeg, so multi-gigabyte content is realistic. A big file costs that much heap for nothing more than a 16-byte digest. A file too large for one byte array cannot be read this way at all, so the helper throws on exactly the inputs where a checksum is most useful. The second weakness is the empty folder. If Directory.GetFiles returns nothing, the loop body never runs and TransformFinalBlock is never called. Reading md5.Hash on an unfinalised hash then throws. In practice an empty content folder breaks whatever code computes its digest.

Both weaknesses come from the same design choice: the last content block finishes the hash. Once contents are streamed in chunks, nobody knows which chunk is last until the stream reports zero bytes. The natural shape is therefore to push every chunk of every file through TransformBlock and finish with a single TransformFinalBlock on an empty array after the loop. That finishing call runs whether the loop ran zero times or a hundred, so the empty-folder case is fixed by the same restructuring rather than by a special branch.

I want one private helper that opens a file and feeds it to a HashAlgorithm in chunks, and both public methods should call it. It takes a FileStream opened with FileAccess.Read and FileShare.Read, matching how ReadAllBytes shares the file, and an 81920-byte buffer. It calls TransformBlock for each non-zero read, passing the buffer as both input and output as the existing code already does. It never finalises, so the caller stays in charge of when the digest is complete. The stream is disposed through using, so the file handle is released even if a read throws. A missing or locked file still surfaces as an exception from opening the stream, as it does today from ReadAllBytes.

I considered keeping ReadAllBytes and only adding an empty-folder check before reading md5.Hash. That would leave the memory problem in place. I also considered switching to ComputeHash over a stream. That works for the single file, but the folder digest interleaves path bytes and content bytes in one running hash, so the incremental TransformBlock route is the one that fits both methods.

The key requirement is that existing digests do not move. The incremental MD5 is a function of the concatenated input bytes only. How those bytes are split across TransformBlock calls, and whether the final call carries data or is empty, makes no difference. Take a folder whose only file is a\B.txt with contents "hi". Today the hash receives "a\b.txt" through TransformBlock and "hi" through TransformFinalBlock, which gives the MD5 of "a\b.txthi". Under the new lines it receives "a\b.txt", then "hi" in one chunk through TransformBlock, then an empty final block. That is the MD5 of the same nine bytes, the identical 32-character hex string. For CalculateMd5OfFile the empty path block stays, the contents are streamed, and the empty final block closes the hash. The result is the plain MD5 of the file's bytes as before.

For an empty folder the current code throws. The new code runs only the trailing TransformFinalBlock with zero bytes and returns d41d8cd98f00b204e9800998ecf8427e, the MD5 of empty input. Apart from files too large for one byte array, that is the only digest whose behaviour changes, and it changes from an exception to a value. It also equals the digest of a folder containing one empty file with an empty relative path, which cannot occur. A one-file folder with an empty file still hashes just the path bytes, as before. A zero-length file simply makes the read loop exit immediately.

The comments need to follow the code. The doc comment on CalculateMd5ForFolder currently says each file is read fully into memory. That becomes false, so it should describe chunked streaming and the empty-folder result instead. The inline note in the loop about only the last file going through TransformFinalBlock also becomes false. It is replaced by a comment at the new finalising call explaining why the final block is empty. The doc on CalculateMd5OfFile gains a sentence about chunked reading, and its claim that the result is the MD5 of the contents alone stays true.

Tests should pin the compatibility. The digest of a small folder and of a single file must equal the values the current code produces, for example against a known MD5 of fixed content. Another case should create a file larger than the 81920-byte buffer so that several chunks are fed, and compare its digest with the MD5 of the same bytes computed in one go. A further case should check that an empty folder returns the empty-input digest instead of throwing. The existing test that renaming a file changes the folder digest keeps working unchanged.

No import is needed. HashAlgorithm lives in System.Security.Cryptography and FileStream in System.IO, and both namespaces are already imported. Nothing public changes signature, and the sort order, path handling and lowercase hex formatting all stay as they are.

@@ -457,10 +457,31 @@
         }
 
         /// <summary>
+        /// Feeds the bytes of one file into the running hash through TransformBlock, reading the
+        /// file in fixed-size chunks instead of loading it whole. The caller still has to complete
+        /// the digest with TransformFinalBlock.
+        /// </summary>
+        private static void TransformFileContents(HashAlgorithm objHash, string strFilePath)
+        {
+            byte[] buffer = new byte[81920];
+
+            using (FileStream objStream = new FileStream(strFilePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                int iRead;
+
+                while ((iRead = objStream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    objHash.TransformBlock(buffer, 0, iRead, buffer, 0);
+                }
+            }
+        }
+
+        /// <summary>
         /// Computes one digest over a whole folder tree. Files are sorted by full path, and for
         /// each file its lowercased relative path and then its bytes are fed into a single MD5
         /// stream. Renaming, moving or editing any file changes the result, but changing the letter
-        /// case of a name does not. Each file is read fully into memory.
+        /// case of a name does not. File contents are streamed in fixed-size chunks, so large files
+        /// are not loaded into memory. A folder with no files gives the digest of empty input.
         /// </summary>
         public static String CalculateMd5ForFolder(string path)
         {
@@ -488,15 +509,13 @@
 
                 // hash contents           
 
-                byte[] contentBytes = File.ReadAllBytes(file);
-
-                // Only the last file's content goes through TransformFinalBlock, which completes
-                // the digest that md5.Hash reads below.
-                if (i == files.Count - 1)
-                    md5.TransformFinalBlock(contentBytes, 0, contentBytes.Length);
-                else
-                    md5.TransformBlock(contentBytes, 0, contentBytes.Length, contentBytes, 0);
-            }
+                TransformFileContents(md5, file);
+            }
+
+            // The final block is empty: every file has already gone through TransformBlock, and
+            // this call completes the digest that md5.Hash reads below, also when the folder holds
+            // no files at all.
+            md5.TransformFinalBlock(new byte[0], 0, 0);
 
             // Lowercase hex with the dashes removed: 32 characters for the 16-byte MD5.
             var result = BitConverter.ToString(md5.Hash).Replace("-", "").ToLower();
@@ -506,7 +525,8 @@
 
         /// <summary>
         /// path.Substring(path.Length) is always the empty string, so the path adds no bytes. The
-        /// result is the lowercase hex MD5 of the file's contents alone.
+        /// result is the lowercase hex MD5 of the file's contents alone. The contents are read in
+        /// fixed-size chunks, so the file is never loaded into memory as a whole.
         /// </summary>
         public static String CalculateMd5OfFile(string path)
         {
@@ -519,9 +539,9 @@
 
             // hash contents           
 
-            byte[] contentBytes = File.ReadAllBytes(path);
-
-            md5.TransformFinalBlock(contentBytes, 0, contentBytes.Length);
+            TransformFileContents(md5, path);
+
+            md5.TransformFinalBlock(new byte[0], 0, 0);
 
             var result = BitConverter.ToString(md5.Hash).Replace("-", "").ToLower();
 
